With RememberScrollPosition switched on, UpdateLayout trusts an index that may not fit the list. The very first layout ignores the caller's scrollToIndex, because a position is remembered before any item has been laid out. If the list has shrunk past the remembered index, the layout is asked to start at an item that no longer exists. Emptying and refilling a list can also lose the user's place.

The first layout should honour scrollToIndex, a shortened list should open at its last item, and the position should survive an empty list. Behaviour with the option off must not change.

RememberPosition has one guard today: it returns when RememberScrollPosition is off. Otherwise it always stores something, since its comment covers index 0, the last item, and a midpoint for everything else. It never asks whether the layout holds any items. UpdateLayout then replaces scrollToIndex with the stored value whenever _lastScrollPosition has one, and passes it to StartLayout unchecked. Those two habits together cause the trouble.

The first layout shows it most plainly. Take UpdateLayout(100, 40) on a fresh controller with the option on. Nothing is laid out, yet a position is recorded, most likely 0 because an untouched layout probably reports IndexStart as 0. The HasValue test passes, 40 is overwritten, and the list opens at the top. Even if the initial indexes are something else, some value is stored and the caller's request is still lost. The binding passes a selected index or a delayed scroll index here, so this is a choice the user can notice being dropped.

The shrinking list is the second case. Suppose 50 items are present and the visible range runs from 27 to 33, so the midpoint 30 is remembered. The next call is UpdateLayout(10, 0). The present lines hand 30 to StartLayout although valid indexes stop at 9, and the layout probably finds no widget to begin with and stays empty. With the limit in place it receives 9, the closest item that still exists.

The third case is a list that is cleared and then filled again. The call with count 0 still records the old position, which is right, because the previous items are the ones being left. The following call then records again from an empty layout and replaces that value with whatever the cleared indexes say. I want RememberPosition to return when _count is 0. This one condition solves both the first layout and the refill: with no earlier position the field stays null and scrollToIndex is used, and with an earlier one the field keeps its 30. It also means Layout is not touched at that point when there is nothing to record.

For the shortened list I prefer to limit the index at the moment of use, in a small helper that picks the start index, and not to write the limited value back into _lastScrollPosition. The reset test after StartLayout compares _lastScrollPosition with _count - 1 and skips ResetPosition on a match. Storing 9 for a list of 10 would make a cut-off index look like a position that truly was at the end, and the scroll view would keep an offset that belonged to the longer list. Left at 30, the comparison differs and the reset happens as it does now. The comment above that test should say so, because the reason is easy to miss.

Falling back to the caller's scrollToIndex when the remembered index is too large is another option. I reject it because a user deep in a list that loses a few trailing items would jump to an unrelated place, while the last item is near where they were. I also leave scrollToIndex itself unlimited. It reaches StartLayout as given when the option is off, and the first remembered layout should simply behave the same way. Whether StartLayout copes with a selected index of -1 still has to be checked, since such a value would now get through on that first call.

When the option is off, _lastScrollPosition is null by the time the start index is chosen, so the helper returns scrollToIndex untouched. When the remembered index is within the list, the smaller of 30 and 49 is still 30, so an ordinary rebuild of 50 items starts where it does today. The comments on RememberScrollPosition and UpdateLayout need to describe the new limits.

Tests should pin the index given to StartLayout: 40 for a first call of (100, 40), 9 after shrinking from 50 to 10 with 30 remembered, and 30 after going from 50 to 0 and back to 50. The shrinking case should also assert that ResetPosition is called, and one case with the option off should confirm that the requested index passes through.

@@ -64,7 +64,8 @@
         public bool AlwaysFitContainerToPanel;
         /// <summary>
         /// Keeps an index from the previous layout so the next UpdateLayout starts there instead of
-        /// at its scrollToIndex.
+        /// at its scrollToIndex. Until items have been laid out once there is nothing to keep, and
+        /// scrollToIndex applies.
         /// </summary>
         public bool RememberScrollPosition;
         /// <summary>
@@ -305,8 +306,9 @@
         }
 
         /// <summary>
-        /// Rebuilds around scrollToIndex, or around the remembered index when there is one; with
-        /// count 0 it just empties the layout and shrinks the container.
+        /// Rebuilds around scrollToIndex, or around the remembered index when there is one, limited
+        /// to the last item if the list became shorter; with count 0 it just empties the layout and
+        /// shrinks the container, and a remembered index is kept for the next non-empty list.
         /// </summary>
         public void UpdateLayout(int count, int scrollToIndex)
         {
@@ -338,16 +340,12 @@
                 Layout.DesiredSize = _scrollView.panel.GetViewSize();
                 Layout.FillType = LayoutDirection;
 
-                if (_lastScrollPosition.HasValue)
-                {
-                    scrollToIndex = _lastScrollPosition.Value;
-                }
-
-                Layout.StartLayout(scrollToIndex);
+                Layout.StartLayout(GetStartIndex(count, scrollToIndex));
                 UpdateContainerSize();
 
                 // With remembered positions the scroll view is reset unless the remembered index
-                // is the last item.
+                // is the last item. An index beyond a shortened list does not count as the last
+                // item, because the old scroll offset belongs to the longer list.
                 if (RememberScrollPosition)
                 {
                     if ((_lastScrollPosition != _count - 1) || !_lastScrollPosition.HasValue)
@@ -715,12 +713,35 @@
         }
 
         /// <summary>
+        /// Index the layout starts from: scrollToIndex when nothing is remembered, otherwise the
+        /// remembered index, so 30 remembered gives 30 for 50 items and 9 for 10 items.
+        /// </summary>
+        private int GetStartIndex(int count, int scrollToIndex)
+        {
+            if (!_lastScrollPosition.HasValue)
+            {
+                return scrollToIndex;
+            }
+
+            // _lastScrollPosition itself stays as it is, UpdateLayout compares it with the last
+            // index to decide whether the scroll view must be reset.
+            return Math.Min(_lastScrollPosition.Value, count - 1);
+        }
+
+        /// <summary>
         /// At index 0 or at the last item it remembers that edge; otherwise it takes the midpoint
-        /// of IndexStart and IndexEnd rounded away from zero, so 4 and 9 give 7.
+        /// of IndexStart and IndexEnd rounded away from zero, so 4 and 9 give 7. While the list is
+        /// empty the index remembered earlier, if any, is left alone.
         /// </summary>
         private void RememberPosition()
         {
             if (!RememberScrollPosition)
+            {
+                return;
+            }
+
+            // Without items the layout indexes do not describe a position.
+            if (_count == 0)
             {
                 return;
             }
